The message box fades and empties itself even while the user is pointing at it, so a long list can vanish mid-read unless it is locked with a click. Resting the mouse on the box should keep it fully visible, with the show time restarting once the mouse leaves.

Today the life of the box depends only on time, on the lock and on a right click, which closes it. Show stops both timers, sets the panel to full opacity and starts showTimer whenever locked is false. After ShowTime the box fades by FadeStep every FadeTick ms and is emptied once invisible. The pointer has no say in whether that countdown starts, so someone reading the box has to click it to hold it, and click again to release it.

I want hovering to be a temporary hold beside the lock, not a variant of it. Setting locked on entry would bring in the lock colours and would make a left click while hovering undo the hold instead of locking. A separate flag would only repeat what WPF already keeps in IsMouseOver. So Show also checks IsMouseOver before starting the timer, and entering and leaving the box both call Show. On entry the property is true, so the timers stay stopped at full opacity; on leaving it is false, so the full show time begins again.

Take ShowTime as 5000 and a box that has faded to opacity 0.4 when the pointer arrives. Under the present lines it keeps fading and is emptied; under the new ones it returns to 1 and stays, and leaving gives it another 5000 ms. If a message arrives while the pointer is over an unlocked box, showTimer starts at once today; with the change it waits for the pointer to leave. A locked box still starts no timer in either case.

Both mouse handlers do nothing when messages is empty, so a leave event that follows the box being closed does not start a pointless countdown. Unlocking happens with the pointer on the box, so its countdown now begins on leaving and not on the click. A pointer parked where the box appears probably holds it too, which follows from the rule and is acceptable. A test should pin down entry during a fade, a message arriving during hover, leaving both locked and unlocked, and leaving after a close. The class summary and the comment on Show have to mention the new condition.

@@ -13,7 +13,8 @@
 	/// Shows the window's messages in a box at the top of the view, one line each (time in the
 	/// header colour, then the text in the colour of its type), newest last, at most MaxCount.
 	/// A new message shows the box at full opacity for ShowTime ms; then it fades by FadeStep
-	/// every FadeTick ms and, once invisible, is emptied. A left click locks the box (no fading,
+	/// every FadeTick ms and, once invisible, is emptied. While the mouse is over the box, it stays
+	/// at full opacity; the show time starts again when the mouse leaves. A left click locks the box (no fading,
 	/// lock colours) or unlocks it; a right click closes it at once.
 	/// </summary>
 	internal sealed class Messenger : FrameworkElement
@@ -82,15 +83,27 @@
 		}
 
 		/// <summary>
-		/// Full opacity; unless locked, the show time starts again.
+		/// Full opacity; unless locked or under the mouse, the show time starts again.
 		/// </summary>
 		private void Show()
 		{
 			fadeTimer.Stop();
 			showTimer.Stop();
 			panel.Opacity = 1;
-			if (!locked) showTimer.Start();
+			if (!locked && !IsMouseOver) showTimer.Start();
 			Redraw();
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			if (messages.Count > 0) Show();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			if (messages.Count > 0) Show();
+			base.OnMouseLeave(e);
 		}
 
 		private void Hide()
